OnMouseDownEvent and OnEditText return a value to the code that raises them, but with several handlers attached only the last one's result comes back. A handler that answers true, or supplies a FlyingText3DInput, is silently overruled if a later one answers false or null, so the outcome depends on attachment order. Code raising either event needs an answer that takes every handler into account: true if any says true, and the last input actually supplied. With nothing attached it should get false or null. Attaching handlers and invoking the fields directly must keep working unchanged.

The two members that matter here are OnMouseDownEvent, of delegate type OnMouseDown, and OnEditText, of delegate type OnEditTextAction. Both are public delegate fields that hand a value back to whoever raises them. The UnityAction fields beside them return nothing, so attaching several handlers to those loses no information.

The cause is how C# treats a combined delegate. Invoking it runs every handler in order, but the value of the expression is the value of the final one. The comments on both delegates already admit this. It remains a trap, because the fields are meant to be filled from outside, and the subscriber that comes last decides the answer without knowing it.

Take two handlers on OnMouseDownEvent, the first returning true for a given Transform and the second returning false. Invoking the field today gives false, although one handler claimed the click. Swap the order of attachment and the same click gives true. Under the new RaiseMouseDown both orders give true, and both handlers still run once each.

OnEditText has the same shape. If the first handler returns an input object and the second returns null because the ItemText is not its concern, invoking the field gives null and the editing code loses the input it should have had. RaiseEditText gives the first handler's object in that case. If both return an object, the second one's is kept, which is what invoking the field gives as well.

That last choice is deliberate. I could return the first non-null input, but that would alter the answer in a case where today's is perfectly usable. Keeping the last one supplied means the result differs from a direct invocation only when the final handler returns null and an earlier one does not. The mouse rule follows the same line: it differs only when the final handler says false and an earlier one says true.

The most attractive alternative is to make direct invocation itself give the combined answer, by turning the fields into properties whose getter returns a wrapper. It breaks on removal: -= reads the property, tries to remove the handler from the wrapper, finds nothing and writes the wrapper back, so the handler stays attached. C# events are no better, since code outside the class could no longer invoke or assign them, and other code does use the fields of this singleton directly: ChartBase invokes OnRecord and ChartEditControl attaches to OnShowStartMenuBar with +=.

So I leave the fields and delegate types exactly as they are and put two methods next to them. Each walks GetInvocationList, calls the handlers in attachment order and combines the results. The foreach variable has the concrete delegate type, so the calls stay typed and no new using directive is needed. The consequence is that code invoking the two fields directly still gets the last result until it switches to the methods; those call sites still have to be found and moved over. The comments say which route to take.

One detail in the mouse loop is easy to get wrong. Writing result || handler(trans) would stop calling handlers after the first true, whereas a combined delegate runs them all. The call therefore goes on the left of the ||, with a comment saying why. The edit loop likewise calls every handler and does not leave early, because a handler may do work of its own besides answering.

An unassigned field is null, and there is no invocation list to walk. The methods answer false and null then, which is the natural reading of nobody having responded, so their callers do not need the check that the header comment asks for elsewhere. The delegate is read into a local first, and delegates are immutable, so a handler that detaches itself while being called does not disturb the loop. An exception in a handler still travels to the caller and stops the remaining ones, as it does with a combined delegate.

The rule for the bool assumes that true means a handler has taken the mouse press and false means it has not. That is probably the intent, but nothing next to the delegate spells it out, so I write the meaning into its comment. If some handler uses false as a veto, this rule would be wrong for it, and that is worth checking when the raising code is moved over. FlyingText3DInput is probably a Unity component; if so, the null comparison also passes over an input that has already been destroyed, which is no use for editing anyway.

Tests should pin down true then false and false then true, both giving true, and all false giving false, with a counter showing that each handler runs exactly once. For editing they should cover an input followed by null, null followed by an input, and two inputs where the second wins. Each method also needs a case with nothing attached, and one with a single handler, where the result must equal that of invoking the field directly.

@@ -2,6 +2,9 @@
  * Singleton of public delegate fields through which the chart code raises cursor, mouse, menu,
  * focus, edit and record events. Handlers are assigned from outside. An unassigned field is null,
  * so callers check before invoking, as ChartBase does with OnRecord.
+ *
+ * OnMouseDownEvent and OnEditText return a value. Raise them through RaiseMouseDown and
+ * RaiseEditText, which take every handler's answer into account and accept an unassigned field.
  */
 using System.Collections.Generic;
 using PriviZo.FlyingText3D.ItemText;
@@ -17,15 +20,38 @@
         public UnityAction OnHideCursor;
 
         /// <summary>
-        /// Unlike the UnityAction fields, this handler returns a bool to the code that raises it.
-        /// When several handlers are combined, only the last one's result comes back.
+        /// Unlike the UnityAction fields, this handler returns a bool to the code that raises it:
+        /// true when it has taken the mouse press on the given Transform, false when it has not.
         /// </summary>
         public delegate bool OnMouseDown(Transform trans);
+        /// <summary>
+        /// Attach handlers here, but raise the event with RaiseMouseDown. Invoking the field
+        /// directly runs all handlers and returns only the last one's result.
+        /// </summary>
         public OnMouseDown OnMouseDownEvent;
         public UnityAction OnMouseDragEvent;
         public UnityAction<bool> OnMouseUpEvent;
         public UnityAction OnDragIncreaseEvent;
         public UnityAction OnDragDecreaseEvent;
+
+        /// <summary>
+        /// Runs every OnMouseDownEvent handler in order. Returns true if any of them returns true,
+        /// false if none does or none is attached.
+        /// </summary>
+        public bool RaiseMouseDown(Transform trans)
+        {
+            OnMouseDown handlers = OnMouseDownEvent;
+            bool result = false;
+            if (handlers != null)
+            {
+                foreach (OnMouseDown handler in handlers.GetInvocationList())
+                {
+                    // Call first, so that the handler runs even when result is already true.
+                    result = handler(trans) || result;
+                }
+            }
+            return result;
+        }
 
         /// <summary>
         /// 右键菜单时事件
@@ -81,10 +107,14 @@
         public UnityAction<Transform,bool> OnSetMouseEventEnabled;
 
         /// <summary>
-        /// Returns the FlyingText3DInput used to edit the given ItemText. As with OnMouseDownEvent,
-        /// a combined delegate yields only the last handler's result.
+        /// Returns the FlyingText3DInput used to edit the given ItemText, or null when the handler
+        /// has none to offer for it.
         /// </summary>
         public delegate FlyingText3DInput OnEditTextAction(ItemText itemText);
+        /// <summary>
+        /// Attach handlers here, but raise the event with RaiseEditText. As with OnMouseDownEvent,
+        /// invoking the field directly returns only the last handler's result.
+        /// </summary>
         public OnEditTextAction OnEditText;
 
         /// <summary>
@@ -94,5 +124,27 @@
         public UnityAction<List<ChartTemplate>> ConvertChartLanguageID;
 
         public UnityAction OnDoDeactiveEditText;
+
+        /// <summary>
+        /// Runs every OnEditText handler in order. Returns the last input that is not null,
+        /// or null if no handler supplies one or none is attached.
+        /// </summary>
+        public FlyingText3DInput RaiseEditText(ItemText itemText)
+        {
+            OnEditTextAction handlers = OnEditText;
+            FlyingText3DInput result = null;
+            if (handlers != null)
+            {
+                foreach (OnEditTextAction handler in handlers.GetInvocationList())
+                {
+                    FlyingText3DInput input = handler(itemText);
+                    if (input != null)
+                    {
+                        result = input;
+                    }
+                }
+            }
+            return result;
+        }
     }
 }
